A scan started with StartScanner never ends. The distance grows at a fixed 5 units per second for as long as the component lives, and nothing can stop it except disabling the component. The full-screen effect also runs every frame even when no scan was ever started. Disabling and re-enabling quietly restarts growth from the old origin.

The speed should be configurable, and scans should be able to end at a set distance or repeat from the origin. Code should be able to stop a scan, ask whether one is running, and hear when one finishes. An idle camera should not pay for the effect pass.

Today the lifecycle of a scan is one boolean. StartScanner sets `_scanning` to true, zeroes ScanDistance and stores the origin. Update then adds `Time.deltaTime * 5f` every frame while `_scanning` is true. Nothing in the class ever sets `_scanning` back to false, so once a scan starts it grows without bound. After 2 s the distance is 10, after 20 s it is 100, and it keeps going long past anything the camera can see. Other code has no way to end it, to ask whether it is still running, or to learn that it is done.

OnDisable is the only place other than StartScanner and Update that touches the state. It zeroes ScanDistance and pushes zero to the material, but it leaves `_scanning` true. When the component is enabled again, Update resumes growth from zero at the old ScannerOrigin, as if a new scan had started that nobody asked for. That is a real bug in the current lines, not just a missing feature.

The third issue is cost. OnRenderImage always sets the material values and calls RaycastCornerBlit. That builds the four corner rays and draws a full-screen quad with the effect pass, even when no scan has ever been started and ScanDistance is 0. On an idle camera the pass probably draws nothing visible, but it still samples depth and the source for every pixel each frame.

The speed first. I am making it a public ScanSpeed field with a default of 5f, so the inspector can tune it and behaviour is unchanged for anyone who does not touch it. Callers already rely on StartScanner followed by 2 s of updates giving a ScanDistance between 9.5 and 10.5. With the default speed and no limit that still holds exactly as before.

The limit comes next. A MaxScanDistance field defaults to 0f, and any value of zero or less means "no limit". I considered a positive default such as the far clip plane. That would change what current callers get, because a scan that never stopped would suddenly stop, and the task only asks that scans be able to end, not that they must. Opting in keeps today's result for everyone who does not set it.

When a limit is set, there are two sensible outcomes, and the LoopScan bool chooses between them. Without it, the scan finishes: the state resets and a ScanCompleted event fires. With it, the front wraps back toward the origin and keeps pulsing. For the wrap I use `Mathf.Repeat(ScanDistance, MaxScanDistance)` rather than setting the distance to zero, so a long frame keeps its overshoot. For example, with MaxScanDistance 12 and a frame that carries the distance to 12.05, the looped distance becomes 0.05 instead of 0. Because ScanDistance only grows, Repeat's handling of negatives never matters here. Repeat needs a positive length, and the `MaxScanDistance > 0f` check in front of it guarantees that.

A worked example with ScanSpeed 5 and MaxScanDistance 12, no loop. Under the current lines, at 2.4 s the distance is 12 and it keeps climbing, to 50 at 10 s. Under the new lines, the first frame where the distance reaches 12 or more calls FinishScan. `_scanning` becomes false, ScanDistance drops to 0, zero goes to `_ScanDistance` on the material, and ScanCompleted fires once. Later frames do nothing in Update because the early return on `!_scanning` catches them. With LoopScan set, the same frame instead leaves a small distance just above zero, and `_scanning` stays true.

A negative ScanSpeed typed into the inspector would make the distance shrink below zero, which the shader probably does not expect. I clamp the per-frame step with `Mathf.Max(0f, ScanSpeed)`, so a negative speed acts as a stalled scan. I chose this over validating the field, because a serialized float can be set to anything at any time.

Next, the state changes are collected in one place. A private ResetScan clears `_scanning`, zeroes ScanDistance and pushes zero to the material. StopScanner, FinishScan and OnDisable all go through it, so the three ways a scan can end cannot drift apart. OnDisable now also clears `_scanning`, which fixes the silent restart on re-enable. That change is visible to callers, and the task asks for it.

StopScanner does not raise ScanCompleted. The event means the scan ran its course, and a caller that stops a scan on purpose already knows it stopped. FinishScan calls ResetScan before invoking the event. That ordering matters: a handler that calls StartScanner again to chain scans sees a clean state, and its new `_scanning = true` is not overwritten afterwards. IsScanning exposes `_scanning` read-only, so the field cannot be flipped without the matching reset of distance and material.

Pushing zero to the material in ResetScan matters more now than before, because of the idle shortcut in OnRenderImage. When `_scanning` is false and ScanDistance is zero or less, the method copies the frame with `Graphics.Blit(src, dst)` and returns. It never reaches the SetFloat that used to refresh `_ScanDistance` each frame. If ResetScan did not clear the material itself, a material shared with something else could keep the last distance. The comment that used to sit in OnDisable moves into ResetScan and now says why the push is needed.

The idle test checks both conditions on purpose. ScanDistance is a public field, and the class runs with ExecuteInEditMode, so someone can scrub ScanDistance in the inspector without ever calling StartScanner to preview the look. Checking only `_scanning` would break that preview. With both checks, a hand-set distance above zero still draws the full effect, and only a truly idle camera takes the passthrough.

The header comment describes Update as growing the distance while scanning and OnRenderImage as always drawing the quad. Both become incomplete, so I am rewriting it to cover the speed field, the optional limit and loop, StopScanner, and the idle passthrough. The Update comment also stops saying a flat 5 units per second and ties the 10-units-at-2-s example to the default speed. `ScanCompleted` is a `System.Action`, so I add `using System;`. Nothing else in the file uses that namespace, so it introduces no ambiguity with UnityEngine types.

A test should pin down several behaviours. The existing case of StartScanner plus 2 s landing near 10 must still pass with defaults. With MaxScanDistance 5 and 2 s of updates and no loop, IsScanning is false, ScanDistance is 0, and ScanCompleted fired exactly once. With LoopScan on and the same limit, IsScanning stays true and ScanDistance stays within [0, 5). StopScanner mid-scan should leave IsScanning false and ScanDistance 0 without raising the event. Disabling and re-enabling the component after StartScanner should leave ScanDistance at 0 across later updates instead of growing again.

@@ -1,10 +1,13 @@
 /*
  * Image effect on a camera that draws a scan expanding from a world position. StartScanner sets
- * the origin and resets the distance, and Update grows the distance while scanning. OnRenderImage
- * passes both to EffectMaterial, then draws a full-screen quad that carries a ray to each
- * far-plane corner, so the shader can rebuild world positions from depth. Instance holds the copy
- * that ran Awake most recently.
+ * the origin and resets the distance, and Update grows the distance by ScanSpeed while scanning.
+ * If MaxScanDistance is positive, a scan that reaches it either ends (raising ScanCompleted) or,
+ * with LoopScan, starts over from the origin. StopScanner ends a scan at once. OnRenderImage
+ * passes origin and distance to EffectMaterial, then draws a full-screen quad that carries a ray
+ * to each far-plane corner, so the shader can rebuild world positions from depth; while idle it
+ * copies the frame through instead. Instance holds the copy that ran Awake most recently.
  */
+using System;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -15,10 +18,25 @@
 
     public Material EffectMaterial;
     public float ScanDistance;
+    // Units per second the scan front travels.
+    public float ScanSpeed = 5f;
+    // Distance at which a scan ends; zero or less lets it grow without limit.
+    public float MaxScanDistance = 0f;
+    // When set, a scan that reaches MaxScanDistance starts over from the origin instead of ending.
+    public bool LoopScan;
+
+    // Raised when a scan reaches MaxScanDistance and ends on its own (never while LoopScan is set).
+    public event Action ScanCompleted;
+
     Vector3 ScannerOrigin;
     private Camera _camera;
     private bool _scanning;
 
+    public bool IsScanning
+    {
+        get { return _scanning; }
+    }
+
 
     private void Awake()
     {
@@ -28,10 +46,26 @@
 
     private void Update()
     {
-        if (_scanning)
-        {
-            // Grows 5 units per second, so 2 s after StartScanner the scan reaches 10 units.
-            ScanDistance += (Time.deltaTime * 5f);
+        if (!_scanning)
+        {
+            return;
+        }
+
+        // Grows ScanSpeed units per second; at the default 5, 2 s after StartScanner the scan
+        // reaches 10 units. A negative speed stalls the scan rather than shrinking it.
+        ScanDistance += (Time.deltaTime * Mathf.Max(0f, ScanSpeed));
+
+        if (MaxScanDistance > 0f && ScanDistance >= MaxScanDistance)
+        {
+            if (LoopScan)
+            {
+                // Wrap instead of snapping to zero so a long frame keeps its overshoot.
+                ScanDistance = Mathf.Repeat(ScanDistance, MaxScanDistance);
+            }
+            else
+            {
+                FinishScan();
+            }
         }
     }
 
@@ -41,6 +75,32 @@
         ScanDistance = 0;
         ScannerOrigin = position;
     }
+
+    // Ends the current scan at once without raising ScanCompleted.
+    public void StopScanner()
+    {
+        ResetScan();
+    }
+
+    void ResetScan()
+    {
+        _scanning = false;
+        ScanDistance = 0;
+        // Pushing zero to the material stops it from keeping the last scan distance, since
+        // OnRenderImage no longer updates it once the effect goes idle.
+        EffectMaterial.SetFloat("_ScanDistance", ScanDistance);
+    }
+
+    void FinishScan()
+    {
+        // Reset first so a handler that starts a new scan is not overwritten afterwards.
+        ResetScan();
+        if (ScanCompleted != null)
+        {
+            ScanCompleted();
+        }
+    }
+
     void OnEnable()
     {
         _camera = GetComponent<Camera>();
@@ -51,15 +111,22 @@
 
     void OnDisable()
     {
-        // Pushing zero to the material stops it from keeping the last scan distance while this
-        // effect is off.
-        ScanDistance = 0;
-        EffectMaterial.SetFloat("_ScanDistance", ScanDistance);
+        // Disabling also ends any running scan, so enabling again does not resume growth from
+        // zero at the old origin.
+        ResetScan();
     }
 
     [ImageEffectOpaque]
     void OnRenderImage(RenderTexture src, RenderTexture dst)
     {
+        if (!_scanning && ScanDistance <= 0f)
+        {
+            // Idle: copy the frame through rather than running the full-screen pass. A distance
+            // set by hand in the inspector still draws, so the effect can be previewed in edit mode.
+            Graphics.Blit(src, dst);
+            return;
+        }
+
         EffectMaterial.SetVector("_WorldSpaceScannerPos", ScannerOrigin);
         EffectMaterial.SetFloat("_ScanDistance", ScanDistance);
 
